When an assistant message's blocks array comes back empty, there is no way to tell why. An absent array, an array longer than the limit, a single block with a missing property, or a block of an unrecognized kind all collapse into the same silent empty list. When a model or platform sends a slightly wrong payload, the only option today is to re-derive the codec's rules by hand. The decoder should be able to say which check rejected the array and, for a bad block, its position and what was wrong. Existing callers must keep getting exactly the results they get now.

Today `ReadBlocks` has three early exits that all return `Array.Empty<ContentBlock>()`. The first fires when the element is not an array, the second when `GetArrayLength()` exceeds `MaxBlocks`, and the third when any element decodes to null or to an `UnknownContentBlock`. Below that, `ReadBlock` returns null for a non-object, a missing or non-string `kind`, or an empty `kind`. Every per-kind reader also returns null on its own conditions: missing text, no labelled choice, a missing spec or descriptor, no file name, no id or path, no columns, no safe citation URL, or a blank error message. All of this detail is thrown away at the point where it is known. A caller holding an empty list cannot tell "there were no blocks" from "block 7 had a citation with a javascript: URL".

The cause is structural. The readers return `ContentBlock?`, and apart from the `JsonException` that the artifact reader can raise, null is their only failure channel. The reason exists only as the condition that took the early return. To surface it, each failing return has to carry a short description upward, and `ReadBlocks` has to know the index of the element it was decoding.

I want to keep both public entry points exactly as they are. `ReadBlocks(JsonElement)` and `ReadBlock(JsonElement)` are used directly by the example program and by the tests, including the 64/65 boundary checks and the assertion that an action whose only label is a space decodes to null. So I add an overload of each that takes an `out string?`, and the existing signatures become one-line forwards with `out _`. Overload resolution for the one-argument calls is unaffected, so every existing call compiles and returns the same value.

One alternative the code suggests is a lenient mode that keeps the good blocks and drops only the bad ones. That would change what the decoded message shows. The all-or-nothing rule is deliberate, and the comment "A single malformed or unknown block discards the whole array" says so. Another alternative is to throw with a message. That contradicts the class contract "Never throws on bad input". An out reason leaves the result untouched and only explains it.

Inside the readers I thread `out string? reason` through every private method. To keep each failing branch to one line, I add a small private `Reject(string why, out string? reason)`. It stores the text and returns null, so `return null;` becomes `return Reject("\"spec\" is missing or not an object", out reason);`. Each reader first sets `reason = null`, which satisfies definite assignment on the success paths. The ternaries in `ReadText`, `ReadAction`, `ReadArtifact`, `ReadCitation` and `ReadError` keep their shape, with `Reject(...)` in place of the null arm. The natural type of those conditionals stays `ContentBlock?`. The unknown-kind arm of the switch needs to produce a block and a reason in one expression, so a second helper, `Unknown`, sets the reason and returns the `UnknownContentBlock`. Every arm of the switch expression then assigns `reason` through an `out` argument. The catch for `JsonException` sets a reason that includes the serializer's message, since that message is the most precise explanation of a descriptor mismatch. Its comment is updated to say so.

The reason texts name the property in its canonical lower camelCase spelling, in quotes, and say what was expected. Examples are "\"fileName\" is missing or blank", "neither \"fileId\" nor \"path\" is given", "\"columns\" is empty", and "no citation has an absolute http(s) \"url\"". For the action reader, the only failure after the array check is that every entry was skipped. Entries are skipped for being non-objects or for blank labels, so the text says "no choice is an object with a non-blank \"label\"".

In `ReadBlocks`, the null and Undefined value kinds need separating from the other non-array kinds. The comment there treats a JSON null and a default element as "absent", and absence is not a rejection. So those two return the empty list with `rejection` left null. An object or any other kind returns the same empty list, but with a rejection naming the value kind. The old comment lumped "a null, an object or a default element" together, and it would now be false, so I rewrite it for the split. The result is unchanged in all three cases, which the one-argument forward preserves.

The length check keeps its exact comparison, `> MaxBlocks`, and now reports the actual count. I read `GetArrayLength()` once into `count` and reuse it for the list capacity. In the loop I keep an `index` that increments only after a successful `list.Add`. Because the loop returns on the first failure, the index in the message is the zero-based position of the first offending element.

Consider the input `[{"kind":"text","text":"Hi"},{"kind":"action","choices":[{"label":" ","value":"x"}]}]`. Today the second element hits `IsNullOrWhiteSpace(label)`, every choice is skipped, `ReadAction` returns null, and `ReadBlocks` returns an empty list with nothing else. With the new overload the list is still empty, and `rejection` is "block 1: no choice is an object with a non-blank \"label\"". The one-argument `ReadBlock` still returns null for that action element, as the existing test expects.

Now take an array of 65 copies of a valid block. Under the current lines the `> MaxBlocks` check returns the empty list before any element is read. Under the new lines the same happens, and `rejection` reads "blocks has 65 entries; at most 64 are read". With 64 copies, both versions return 64 blocks, and the rejection is null.

For an unknown kind such as `{"kind":"Text","text":"Hi"}`, the ordinal switch still misses, because the constant is probably lower case. The block is still an `UnknownContentBlock`. The reason is now "unrecognized kind \"Text\"", which makes the case-sensitivity surprise described in the existing comment visible. An empty kind string stays a null result rather than an unknown block, now with the reason "\"kind\" is empty".

The reason contract needs to be exact, because callers will branch on it. From `ReadBlock(element, out reason)`, the reason is non-null precisely when the result is null or an `UnknownContentBlock`, and null otherwise. From `ReadBlocks(blocks, out rejection)`, the rejection is null when the input was absent or decoded in full, including an empty array. It is non-null whenever the empty result came from a rejection. Both XML doc comments state this. No stored format, property name or result changes, so nothing that persists or transmits blocks is affected.

Tests should pin down several things. For each reader, the malformed shapes already used in the null-result theory should produce a non-null reason, and a valid block should produce a null one. The 64/65 boundary should yield a null rejection and the count message respectively. An object passed where the array belongs should be a rejection, while a JSON null and a default element should not. The index should point at the first bad element when two are bad. Finally, a descriptor that fails deserialization should surface through the catch with a reason rather than an exception.

@@ -38,29 +38,54 @@
     /// <summary>Reads the blocks array; returns an empty list when absent, too long or malformed.</summary>
     public static IReadOnlyList<ContentBlock> ReadBlocks(JsonElement blocks)
     {
-        // A null, an object or a default element with kind Undefined all give the empty list, so
-        // callers need no separate absent check.
+        return ReadBlocks(blocks, out _);
+    }
+
+    /// <summary>
+    /// Reads the blocks array exactly like <see cref="ReadBlocks(JsonElement)"/> and also explains an
+    /// empty result: <paramref name="rejection"/> is null when the array was absent or decoded in
+    /// full, and otherwise says which check discarded it, naming the zero-based index of the first
+    /// bad block.
+    /// </summary>
+    public static IReadOnlyList<ContentBlock> ReadBlocks(JsonElement blocks, out string? rejection)
+    {
+        rejection = null;
+
+        // A null or a default element with kind Undefined counts as absent: it gives the empty list
+        // with no rejection, so callers need no separate absent check.
+        if (blocks.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            return Array.Empty<ContentBlock>();
+        }
+
+        // An object or any other non-array also gives the empty list, but as a rejection.
         if (blocks.ValueKind != JsonValueKind.Array)
         {
+            rejection = $"blocks is {blocks.ValueKind}, not an array";
             return Array.Empty<ContentBlock>();
         }
 
-        if (blocks.GetArrayLength() > MaxBlocks)
-        {
+        var count = blocks.GetArrayLength();
+        if (count > MaxBlocks)
+        {
+            rejection = $"blocks has {count} entries; at most {MaxBlocks} are read";
             return Array.Empty<ContentBlock>();
         }
 
-        var list = new List<ContentBlock>(blocks.GetArrayLength());
+        var list = new List<ContentBlock>(count);
+        var index = 0;
         foreach (var element in blocks.EnumerateArray())
         {
-            var block = ReadBlock(element);
+            var block = ReadBlock(element, out var reason);
             if (block is null or UnknownContentBlock)
             {
                 // A single malformed or unknown block discards the whole array.
+                rejection = $"block {index}: {reason}";
                 return Array.Empty<ContentBlock>();
             }
 
             list.Add(block);
+            index++;
         }
 
         return list;
@@ -68,29 +93,38 @@
 
     /// <summary>Decodes one block by its discriminator. Returns null for malformed shapes.</summary>
     public static ContentBlock? ReadBlock(JsonElement element)
+    {
+        return ReadBlock(element, out _);
+    }
+
+    /// <summary>
+    /// Decodes one block exactly like <see cref="ReadBlock(JsonElement)"/>; <paramref name="reason"/>
+    /// says why the result is null or an <see cref="UnknownContentBlock"/>, and is null otherwise.
+    /// </summary>
+    public static ContentBlock? ReadBlock(JsonElement element, out string? reason)
     {
         // Non-objects are rejected first because TryGetProperty and EnumerateObject throw on any
         // other value kind.
         if (element.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return Reject($"expected an object but found {element.ValueKind}", out reason);
         }
 
         if (!TryProp(element, "kind", out var kindEl))
         {
-            return null;
+            return Reject("\"kind\" is missing", out reason);
         }
 
         if (kindEl.ValueKind != JsonValueKind.String)
         {
-            return null;
+            return Reject($"\"kind\" is {kindEl.ValueKind}, not a string", out reason);
         }
 
         var kind = kindEl.GetString();
         // An empty kind string counts as malformed and gives null, not an UnknownContentBlock.
         if (string.IsNullOrEmpty(kind))
         {
-            return null;
+            return Reject("\"kind\" is empty", out reason);
         }
 
         try
@@ -100,38 +134,44 @@
             // though property names are matched loosely.
             return kind switch
             {
-                ContentBlockKindNames.Text => ReadText(element),
-                ContentBlockKindNames.Action => ReadAction(element),
-                ContentBlockKindNames.Chart => ReadChart(element),
-                ContentBlockKindNames.Artifact => ReadArtifact(element),
-                ContentBlockKindNames.File => ReadFile(element),
-                ContentBlockKindNames.Table => ReadTable(element),
-                ContentBlockKindNames.Citation => ReadCitation(element),
-                ContentBlockKindNames.Error => ReadError(element),
-                _ => new UnknownContentBlock(kind),
+                ContentBlockKindNames.Text => ReadText(element, out reason),
+                ContentBlockKindNames.Action => ReadAction(element, out reason),
+                ContentBlockKindNames.Chart => ReadChart(element, out reason),
+                ContentBlockKindNames.Artifact => ReadArtifact(element, out reason),
+                ContentBlockKindNames.File => ReadFile(element, out reason),
+                ContentBlockKindNames.Table => ReadTable(element, out reason),
+                ContentBlockKindNames.Citation => ReadCitation(element, out reason),
+                ContentBlockKindNames.Error => ReadError(element, out reason),
+                _ => Unknown(kind, out reason),
             };
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // JsonException is what artifact descriptor deserialization raises on a mismatched
-            // shape; catching it turns that into the null result.
+            // shape; catching it turns that into the null result, with the serializer's message as
+            // the reason.
+            reason = $"\"descriptor\" does not match the artifact descriptor shape: {ex.Message}";
             return null;
         }
     }
 
-    private static ContentBlock? ReadText(JsonElement e)
-    {
+    private static ContentBlock? ReadText(JsonElement e, out string? reason)
+    {
+        reason = null;
         var text = Str(e, "text");
         // Empty or missing text gives null, but whitespace-only text is kept, unlike labels and
         // error messages, which are checked with IsNullOrWhiteSpace.
-        return string.IsNullOrEmpty(text) ? null : new TextContentBlock(text);
-    }
-
-    private static ContentBlock? ReadAction(JsonElement e)
-    {
+        return string.IsNullOrEmpty(text)
+            ? Reject("\"text\" is missing, empty or not a string", out reason)
+            : new TextContentBlock(text);
+    }
+
+    private static ContentBlock? ReadAction(JsonElement e, out string? reason)
+    {
+        reason = null;
         if (!TryProp(e, "choices", out var choicesEl) || choicesEl.ValueKind != JsonValueKind.Array)
         {
-            return null;
+            return Reject("\"choices\" is missing or not an array", out reason);
         }
 
         // A missing trust defaults to the model name, and any value not ordinally equal to the
@@ -169,37 +209,44 @@
 
         // If every choice was skipped, the block is null, and ReadBlocks then drops the whole
         // array.
-        return choices.Count == 0 ? null : new ActionContentBlock(choices, trust);
-    }
-
-    private static ContentBlock? ReadChart(JsonElement e)
-    {
+        return choices.Count == 0
+            ? Reject("no choice is an object with a non-blank \"label\"", out reason)
+            : new ActionContentBlock(choices, trust);
+    }
+
+    private static ContentBlock? ReadChart(JsonElement e, out string? reason)
+    {
+        reason = null;
         if (!TryProp(e, "spec", out var specEl) || specEl.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return Reject("\"spec\" is missing or not an object", out reason);
         }
 
         // Deep-copied: the element may live in a document that is disposed later.
         return new ChartContentBlock(specEl.Clone(), Str(e, "title"));
     }
 
-    private static ContentBlock? ReadArtifact(JsonElement e)
-    {
+    private static ContentBlock? ReadArtifact(JsonElement e, out string? reason)
+    {
+        reason = null;
         if (!TryProp(e, "descriptor", out var descEl) || descEl.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return Reject("\"descriptor\" is missing or not an object", out reason);
         }
 
         var descriptor = JsonSerializer.Deserialize<NativeArtifactDescriptor>(descEl, ReadOptions);
-        return descriptor is null ? null : new ArtifactContentBlock(descriptor);
-    }
-
-    private static ContentBlock? ReadFile(JsonElement e)
-    {
+        return descriptor is null
+            ? Reject("\"descriptor\" decoded to nothing", out reason)
+            : new ArtifactContentBlock(descriptor);
+    }
+
+    private static ContentBlock? ReadFile(JsonElement e, out string? reason)
+    {
+        reason = null;
         var fileName = Str(e, "fileName");
         if (string.IsNullOrWhiteSpace(fileName))
         {
-            return null;
+            return Reject("\"fileName\" is missing or blank", out reason);
         }
 
         var fileId = Str(e, "fileId");
@@ -207,7 +254,8 @@
         // Either an id or a path is enough; when both are present, both are kept.
         if (string.IsNullOrEmpty(fileId) && string.IsNullOrEmpty(path))
         {
-            return null; // neither a file id nor a path to point at
+            // neither a file id nor a path to point at
+            return Reject("neither \"fileId\" nor \"path\" is given", out reason);
         }
 
         return new FileContentBlock(
@@ -218,11 +266,12 @@
             Str(e, "description"));
     }
 
-    private static ContentBlock? ReadTable(JsonElement e)
-    {
+    private static ContentBlock? ReadTable(JsonElement e, out string? reason)
+    {
+        reason = null;
         if (!TryProp(e, "columns", out var colsEl) || colsEl.ValueKind != JsonValueKind.Array)
         {
-            return null;
+            return Reject("\"columns\" is missing or not an array", out reason);
         }
 
         // Non-string headers become their raw JSON text, so the number 3 becomes "3".
@@ -231,7 +280,7 @@
             .ToList();
         if (columns.Count == 0)
         {
-            return null;
+            return Reject("\"columns\" is empty", out reason);
         }
 
         // Rows are optional and are not checked against the column count, so a row may be shorter
@@ -263,11 +312,12 @@
         return new TableContentBlock(columns, rows, Str(e, "caption"));
     }
 
-    private static ContentBlock? ReadCitation(JsonElement e)
-    {
+    private static ContentBlock? ReadCitation(JsonElement e, out string? reason)
+    {
+        reason = null;
         if (!TryProp(e, "citations", out var citesEl) || citesEl.ValueKind != JsonValueKind.Array)
         {
-            return null;
+            return Reject("\"citations\" is missing or not an array", out reason);
         }
 
         var citations = new List<ContentCitation>(citesEl.GetArrayLength());
@@ -293,13 +343,32 @@
                 Str(c, "snippet")));
         }
 
-        return citations.Count == 0 ? null : new CitationContentBlock(citations);
-    }
-
-    private static ContentBlock? ReadError(JsonElement e)
-    {
+        return citations.Count == 0
+            ? Reject("no citation has an absolute http(s) \"url\"", out reason)
+            : new CitationContentBlock(citations);
+    }
+
+    private static ContentBlock? ReadError(JsonElement e, out string? reason)
+    {
+        reason = null;
         var message = Str(e, "message");
-        return string.IsNullOrWhiteSpace(message) ? null : new ErrorContentBlock(message, Str(e, "detail"));
+        return string.IsNullOrWhiteSpace(message)
+            ? Reject("\"message\" is missing or blank", out reason)
+            : new ErrorContentBlock(message, Str(e, "detail"));
+    }
+
+    /// <summary>Records why a reader gave up and yields the null result it returns.</summary>
+    private static ContentBlock? Reject(string why, out string? reason)
+    {
+        reason = why;
+        return null;
+    }
+
+    /// <summary>Records the unrecognized kind as the reason and yields its placeholder block.</summary>
+    private static ContentBlock Unknown(string kind, out string? reason)
+    {
+        reason = $"unrecognized kind \"{kind}\"";
+        return new UnknownContentBlock(kind);
     }
 
     /// <summary>Absolute http(s) only — the check applied before a URL becomes a link.</summary>
